The share preview is unreliable. The capture saves a screenshot to disk, waits a fixed 1.5 seconds and hopes the file is there. In the editor and on desktop the file probably lands somewhere other than where it is read back. The crop ignores where the puzzle panel actually sits and always takes a screen-wide square from the top, which fails on landscape screens. The textures it creates are never freed.

The preview should be taken straight from the rendered frame and cropped to the panel. The result must still be written to the same `Screen Grabs/puzzlePreview.jpg`, so that sharing keeps working.

Today `TakeScreenshot` works by round-tripping through the file system. It builds a png name from `fileName`, and it overrides the persistent-path location with the bare name ("just for testing..."). It then calls `Application.CaptureScreenshot` and waits a hard-coded 1.5 seconds. After that it reads `Application.persistentDataPath + "/" + saveLocation` back with `File.ReadAllBytes`. On mobile a bare file name does end up in the persistent data folder. In the editor and on desktop builds, a relative name is written relative to the working directory, so the read-back path is probably wrong there. The wait is also a guess. The inline comment already admits that the time may need raising when the image cannot be read.

The guards around that read do nothing. `File.ReadAllBytes` never returns null: it throws when the file is missing. `sourceTex` is created with `new` just before its null check, so that check can never be true either. When the read fails, the coroutine dies with an exception. `dialogChoices.SetTrigger("spawn")` is never reached, and `spinner` stays on screen.

The crop has its own problem. The code computes `percentageRatio`, `scalar` and `width`, which work out to the panel's width in screen pixels. Then it ignores them and crops with `w = Screen.width`, `x = 0`, `y = sourceTex.height - w`. So the capture is always a square as wide as the screen, taken from the top. It only matches the puzzle when the panel happens to fill the top of a portrait screen edge to edge. On a landscape screen, say 1920x1080, `y` becomes 1080 - 1920 = -840, and `GetPixels` is asked for a region outside the texture.

There is also needless work and waste. A second, intermediate png ("new - puzzle-.png") is written and deleted again without ever being read. `sourceTex`, `destTex` and `previewFrame` are never destroyed, so every share leaks three textures until the scene unloads.

My plan is to read the pixels directly from the frame buffer instead of going through a file. After `yield return new WaitForEndOfFrame()`, the back buffer holds the finished frame, UI included. `Texture2D.ReadPixels` can then copy exactly the square I want into a texture of that size. This removes the fixed wait, the path guessing, the unused null checks and the temporary screenshot file in one step. `ExecuteScreenshot` is fired from the "Preview In" animation event after the preview has animated in, so capturing at the end of that frame shows the same thing the old delayed screenshot showed.

I considered keeping `CaptureScreenshot` and only fixing the path and the wait. That would keep the dependency on timing and on platform-specific output folders, and it would still decode a full-screen png only to throw most of it away. Reading just the needed region is simpler and does not depend on the platform.

For the crop, I follow what the unused `scalar` arithmetic was aiming at: the area covered by this object's `RectTransform`. I take its world corners and project them with `RectTransformUtility.WorldToScreenPoint`. The camera passed in is null for a Screen Space Overlay root canvas and the canvas's `worldCamera` otherwise, so both canvas modes give pixel coordinates with a bottom-left origin. That is the same origin `ReadPixels` uses. This is more direct than scaling by `mainCanvasRect.rect.width`, which assumes the canvas scales by width and ignores where the panel is placed. `mainCanvasRect` is still looked up in `Awake`, but it no longer drives the math, so its comment has to stop claiming that it is used for the screenshot percentage.

The preview slot is a 630 square, so I need a square from the panel. I take the largest square that fits, centred horizontally and aligned with the panel's top edge. Aligning to the top mirrors the old "from the top" behaviour. Suppose the panel spans 1000x1000 pixels at xMin 40 and yMax 1800 on a 1080x1920 portrait screen. The new region is size 1000, x 40, y 800. The old code took size 1080, x 0, y 840, which pulls in the side margins.

The helper that computes the region always returns something usable. If the panel has no `RectTransform`, is not under a `Canvas`, or projects to less than a pixel, it falls back to a square as wide as the screen allows, taken from the top. It prints a message in the file's usual style. On the 1080x1920 screen that fallback is size 1080, x 0, y 840, the same as today. On 1920x1080 it becomes size 1080, x 0, y 0 instead of an out-of-range request. The projected region is also clamped to the screen, because `ReadPixels` outside the frame buffer fails. The size is kept between 1 and the smaller screen dimension, and x and y are kept between 0 and the screen size minus that size.

After the capture, the rest of the pipeline stays as it is. The captured texture is scaled with `TextureScale.Bilinear` to 630x630, and its pixels are taken from (0, 0). The preview sprite is copied out of its atlas into `previewFrame` exactly as before. The square is pasted at x 570. Previously that was written as `x + 570` with `x` being 0, so the position is unchanged; with a 1200x630 frame the square still sits flush right. I give 630 and 570 names as private constants so the scaling, the pixel read and the paste agree. That also removes the `x`, `w` and `y` variables that were reused with different meanings. The old `fileName` field only existed to name the temporary files, so it goes too. `gameDataFileName` and `s_filePath` are separate and stay.

The output contract stays fixed. The folder is still `Application.persistentDataPath + "/Screen Grabs"`, created if missing. The file is still `puzzlePreview.jpg` from `EncodeToJPG`. The final step still fires the "spawn" trigger and destroys the spinner, in that order. Whatever shares the image afterwards probably reads that exact path, so none of it moves. The clean-up step no longer deletes files, because none are created. Instead it destroys `previewFrame` after the jpg is written, and `sourceTex` is destroyed as soon as its pixels are copied.

There are a few edge cases. A panel that is wider than it is tall loses equal strips left and right. A taller one loses its bottom part, as the old top-anchored crop did. A panel partly off-screen gets clamped and not rejected. `TextureScale.Bilinear` still receives a default-format texture, as `destTex` was before, so its behaviour does not change.

A test should check several things. With the 1200x630 sprite used in the share layout, one run of `ExecuteScreenshot` should produce `Screen Grabs/puzzlePreview.jpg` with those dimensions. No stray png should remain in the persistent data folder or the working directory. The dialog should receive "spawn" and the spinner should be gone. The region helper deserves its own checks: a portrait and a landscape screen with no canvas (the fallback values above), a centred square panel, and a panel hanging over the screen edge that must come back clamped inside it.

@@ -18,7 +18,8 @@
     private bool isSubmitted;
     private string shareCode;
 
-    private string fileName = "puzzle-.txt";
+    private const int PREVIEW_SIZE = 630; //side of the captured puzzle square inside the preview image
+    private const int PREVIEW_OFFSET_X = 570; //where the captured square starts on the preview frame (flush right on a 1200 x 630 frame)
     private string s_filePath = string.Empty;
     private string s_stageName = string.Empty;
     
@@ -37,7 +38,7 @@
 
     string gameDataFileName = "gameData.txt";
 
-    private RectTransform mainCanvasRect; //used for getting the percentage of screenshot. Balance what has been seen in-game
+    private RectTransform mainCanvasRect; //canvas the preview is shown on. The capture region itself is worked out from the panel's corners
     private StageInfo stageInfoScript;
     private bool isGameShare = false;
 
@@ -114,69 +115,61 @@
         StartCoroutine(TakeScreenshot());
     }
 
+    //Square part of the screen (in pixels, origin bottom-left) that shows the puzzle. Used by TakeScreenshot
+    private void GetCaptureRegion(out int x, out int y, out int size)
+    {
+        int screenW = Screen.width;
+        int screenH = Screen.height;
+
+        //fallback: a square as wide as the screen allows, taken from the top of the screen
+        size = Mathf.Min(screenW, screenH);
+        x = 0;
+        y = screenH - size;
+
+        Rect panelRect;
+        if (!TryGetPreviewScreenRect(out panelRect))
+        {
+            print ("****** Could not locate the preview panel on screen. Capturing the top of the screen instead");
+            return;
+        }
+
+        //largest square inside the panel: centered horizontally, lined up with the panel's top edge
+        size = Mathf.FloorToInt(Mathf.Min(panelRect.width, panelRect.height));
+        x = Mathf.FloorToInt(panelRect.xMin + (panelRect.width - size) * 0.5f);
+        y = Mathf.FloorToInt(panelRect.yMax) - size;
+
+        //keep the region inside the screen, ReadPixels cannot read outside the frame buffer
+        size = Mathf.Clamp(size, 1, Mathf.Min(screenW, screenH));
+        x = Mathf.Clamp(x, 0, screenW - size);
+        y = Mathf.Clamp(y, 0, screenH - size);
+    }
+
     IEnumerator TakeScreenshot()
     {
-        string picName = fileName.Replace(".txt", ".png");
-
-        //STEP 1 - TAKE SCREENSHOT AND SAVING IT TO PERSISENT PATH
-        string saveLocation = Application.persistentDataPath + "/" + picName;
-        saveLocation = picName; //just for testing...
-        Application.CaptureScreenshot(saveLocation); //taking the screenshot
-
-            yield return new WaitForSeconds(1.5f); //create some space. wait for writing file...
-            //increase wait time if error "Could not read the image file. Please try a different image file-->screenshotPathLocation"
-
-        //STEP 2 - Get screenshot last saved, read the file off of Application Persistent Path
-        string screenshotPathLocation = Application.persistentDataPath + "/" + saveLocation;
-        byte[] file = System.IO.File.ReadAllBytes(screenshotPathLocation);
-        if (file == null)
-        {
-            yield break; //break out of this...
-        }
-
-        //STEP 3 - Get the texture object from above... then assign it to another texture (which you will manipulate)
-        Texture2D sourceTex = new Texture2D(Screen.width, Screen.height);
-        sourceTex.LoadImage(file); //load the image file onto the texture object
-
-        if (sourceTex == null)
-        {
-            yield break; //debug. force finish coroutine. error loading the saved image
-        }
-
-        RectTransform sourceRect = gameObject.GetComponent<RectTransform>();
-        float screenWidth = Screen.width;
-        float percentageRatio = screenWidth / mainCanvasRect.rect.width; //2017-05-14: Use width to basis instead of height
-        float scalar = percentageRatio * sourceRect.rect.width / screenWidth; //multiply by rect width already including the percentage increase. Balance by screen width
-        float width = sourceTex.width * scalar;
-
-        int w = Mathf.FloorToInt(screenWidth);
-        int x = 0;
-        int y = Mathf.FloorToInt(sourceTex.height) - w;
-
-        Color[] pix = sourceTex.GetPixels(x, y, w, w); //crop the texture
-        Texture2D destTex = new Texture2D(w, w);
-        destTex.SetPixels(pix); 
-        destTex.Apply();
-
-        //*** Make texture width like 630x630
-        TextureScale.Bilinear(destTex, 630, 630); //make it like 630 x 630...
-
-        width = destTex.width;
-        w = Mathf.FloorToInt(width); 
-        y = Mathf.FloorToInt(destTex.height) - w;
-        pix = destTex.GetPixels(0, y, w, w); 
-
-
-        //STEP 4 - CONVERT THE TEXTURE OBJECT TO PNG IMAGE
+        //STEP 1 - WAIT FOR THE FRAME TO FINISH RENDERING, then find the part of the screen showing the puzzle
+        yield return new WaitForEndOfFrame(); //the screen buffer only holds the finished frame (UI included) at this point
+
+        int captureX, captureY, captureSize;
+        GetCaptureRegion(out captureX, out captureY, out captureSize);
+
+        //STEP 2 - Copy that region straight off the screen into a texture. No temp file, no waiting for a write to finish
+        Texture2D sourceTex = new Texture2D(captureSize, captureSize);
+        sourceTex.ReadPixels(new Rect(captureX, captureY, captureSize, captureSize), 0, 0);
+        sourceTex.Apply();
+
+        //STEP 3 - Make texture width like 630x630
+        TextureScale.Bilinear(sourceTex, PREVIEW_SIZE, PREVIEW_SIZE); //make it like 630 x 630...
+        Color[] pix = sourceTex.GetPixels(0, 0, PREVIEW_SIZE, PREVIEW_SIZE);
+        Destroy (sourceTex); //pixels copied, the texture is not needed anymore
+
+
+        //STEP 4 - MAKE SURE THE SCREEN GRABS FOLDER EXISTS
         string folderPath = Application.persistentDataPath + "/Screen Grabs";
         if (!System.IO.Directory.Exists(folderPath))
         {
             System.IO.Directory.CreateDirectory(folderPath);
         }
 
-        byte[] bytes = destTex.EncodeToPNG(); //convert texture png
-        string newSaveLocation = folderPath + "/new - " + picName; //set new png path
-        System.IO.File.WriteAllBytes (newSaveLocation, bytes); //save the texture file into .PNG
 
 
 
@@ -192,7 +185,7 @@
         previewFrame.SetPixels (pixels);
         previewFrame.Apply ();
 
-        previewFrame.SetPixels (x + 570, 0, w, w, pix); //necessary!
+        previewFrame.SetPixels (PREVIEW_OFFSET_X, 0, PREVIEW_SIZE, PREVIEW_SIZE, pix); //necessary!
         previewFrame.Apply ();
 
         //convert the new saved texture to .JPG
@@ -203,15 +196,42 @@
 
 
 
-        //STEP 6 - DELETE THE TEMP TEXTURE IMAGES
-        System.IO.File.Delete (screenshotPathLocation);
-        System.IO.File.Delete (newSaveLocation);
+        //STEP 6 - FREE THE PREVIEW TEXTURE, only the saved .JPG is needed from here on
+        Destroy (previewFrame);
 
 
 
         //STEP 7 - SHOW THE DIALOG where user is allowed to share the file
         dialogChoices.SetTrigger("spawn");
         Destroy (spinner);
+    }
+
+    //Screen rectangle (in pixels, origin bottom-left) covered by this preview panel. Balance what has been seen in-game
+    private bool TryGetPreviewScreenRect(out Rect screenRect)
+    {
+        screenRect = new Rect();
+
+        RectTransform sourceRect = gameObject.GetComponent<RectTransform>();
+        if (sourceRect == null)
+            return false;
+
+        //the panel is only drawn by a canvas above it. Without one its corners mean nothing on screen
+        Canvas canvas = sourceRect.GetComponentInParent<Canvas>();
+        if (canvas == null)
+            return false;
+
+        //overlay canvases already place UI in screen pixels, camera canvases need their camera to project
+        Camera canvasCamera = null;
+        if (canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+            canvasCamera = canvas.rootCanvas.worldCamera;
+
+        Vector3[] corners = new Vector3[4];
+        sourceRect.GetWorldCorners(corners); //bottom-left, top-left, top-right, bottom-right
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
+
+        screenRect = Rect.MinMaxRect(bottomLeft.x, bottomLeft.y, topRight.x, topRight.y);
+        return (screenRect.width >= 1f && screenRect.height >= 1f);
     }
 
     private void DisplayPuzzle()
